When a batch of parametrized writes contains a line with fewer values than the query has parameters, the missing trailing values silently take whatever the previous line supplied, so one record's data ends up in another. Missing trailing values should be stored as null on every line, including the first, so that each line's result depends only on its own values. Lines with too many values should still fail the batch.

The loop over the data lines sets parameter values by position on a single command and then calls ExecuteNonQuery. It only touches as many parameters as the line has values. The same DbParameter objects serve every line, so any parameter past the end of a short line still holds what an earlier line assigned to it. The comment above the loop states this as a known property, but it is wrong for a batch write: the command runs normally and the row gets data that belongs to a different line.

Take three parameters and two lines, the first with "A", "10", "x" and the second with "B", "20". Today the second execution binds "B", "20" and "x", because the third parameter was never touched. With the change it binds "B", "20" and DBNull. A short line in first position behaves differently again: its remaining parameters have never been given a value, and the provider probably rejects the command for that reason. So the same short line either fails or borrows data depending only on where it stands in the batch. Afterwards it means the same thing in both positions.

I considered treating a short line as an error, since a line with too many values already throws and rolls everything back. That would turn batches that go through today into failures, and a missing trailing value has an obvious reading as no value, which this code already expresses with DBNull for anything QueryBuilder.IsNullString matches. An extra value has no parameter to go to, so failing there remains right. Rebuilding the parameters for each line would also clear the stale values, but it would repeat the setup of names, types and sizes for nothing.

I move the binding of one line into a small private method that takes the command's parameter collection and the line. It assigns the supplied values exactly as now, then carries on from the same index to the end of the collection and assigns DBNull. The index is shared between the two loops, so every parameter is set once per line, and a full line never enters the second loop. An overlong line still runs past the collection inside the first loop and throws as before. An empty line with parameters present now binds all nulls instead of repeating the previous line; if the target column does not accept null, the database should refuse it, which is better than a plausible wrong value. The comment at the loop has to change too, since its remark about keeping earlier values becomes false.

A test should write a full line followed by a short one and check that the last column of the second row is null, then put the short line first and expect the same. It should also confirm that a full line after a short one gets its own values, and that an overlong line still fails the batch. Whether any caller relies on the carry-over to repeat a value still has to be checked, though that seems unlikely.

@@ -231,15 +231,11 @@
                             param.Size = size;
                         cmd.Parameters.Add(param);
                     }
-                    // Values are bound by position. A line with more values than parameters throws
-                    // and rolls back the whole batch. Parameters that a shorter line does not
-                    // reach keep the values of the line before it. Values that
-                    // QueryBuilder.IsNullString matches are written as DBNull.
+                    // The same parameters serve every line, so each line sets all of them. A line
+                    // with more values than parameters throws and rolls back the whole batch.
                     foreach (var lineValues in data)
                     {
-                        int i = 0;
-                        foreach (string val in lineValues)
-                            cmd.Parameters[i++].Value = QueryBuilder.IsNullString(val) ? DBNull.Value : (object)val;
+                        BindLineValues(cmd.Parameters, lineValues);
                         cmd.ExecuteNonQuery();
                     }
                 }
@@ -271,6 +267,21 @@
             }
         }
 
+        /// <summary>
+        /// Binds the values of one line to the parameters by position. Values that
+        /// QueryBuilder.IsNullString matches, and parameters that a shorter line does not reach,
+        /// are written as DBNull.
+        /// </summary>
+        private void BindLineValues(DbParameterCollection parameters, IEnumerable<string> lineValues)
+        {
+            int i = 0;
+            foreach (string val in lineValues)
+                parameters[i++].Value = QueryBuilder.IsNullString(val) ? DBNull.Value : (object)val;
+            // Without this, the rest would still hold the values of an earlier line.
+            for (; i < parameters.Count; i++)
+                parameters[i].Value = DBNull.Value;
+        }
+
         #endregion
 
         private ErrorLog mErrorLog = null;
